The faction color table and the life bar colors are typed in by hand, and a slip there is reported badly or not at all. If the faction count and the table disagree, or one faction is given a color twice, the game either fails with an error that says nothing about colors or carries on with a wrong or empty one. A color value above 255 is accepted silently. Such mistakes should be refused before play starts, and table mistakes should name the faction index concerned. All current colors, and how other code reads them, must stay the same.

The static constructor allocates Colors with FactionMax slots and then assigns the slots one at a time by a literal index, 0 through 12. Nothing ties those two facts together. FactionMax is one number in one place, the rows are thirteen separate statements in another, and the only thing that keeps them in step is whoever changes them.

There are three ways for them to drift. A row can be missing, because FactionMax went up and nobody added a color. A row can be surplus, because FactionMax went down or a row was added without raising it. Or a row can be copied and its index left as it was, so that one slot is written twice and another is never written.

Take the first with FactionMax at 14 and the rows untouched. Today slot 13 keeps whatever a fresh array holds, and the copy loop then reads Colors[13].R. If Color is a class, that is a null reference error inside the loop. If it is a struct, nothing fails: four zero channels are probably copied across and faction 13 ends up with a fully transparent black. Neither outcome points at the table. With the check in place the constructor stops with "No faction color is defined for index 13: FactionMax is 14, so every index from 0 to 13 needs one."

Take the copied row next: suppose the last gray entry is written with index 11 instead of 12. Today the brown that was just stored there is overwritten by 128, 128, 128 and slot 12 stays unset, so one typing slip damages two factions. I want the second write to be refused on the spot, with "Faction color 11 is defined twice; the second definition is RGB 128, 128, 128." Quoting the channels matters, because the index alone matches two rows, and the values tell which one is the intruder.

A surplus row does fail today, but only with the runtime's general complaint about array bounds. The new message gives the index, the channels of the row, the value of FactionMax and the valid range, which is enough to decide whether the row or the count is wrong.

All of these surface during type initialization, so the runtime wraps them in a TypeInitializationException. I leave that wrapping alone. The useful text sits in the inner exception, and any later attempt to use the static members fails again in the same way, so the game cannot run on with half a table. Because the wrapper itself says only that the initializer failed, the inner message has to be complete by itself. InvalidOperationException fits, since no caller passed a bad argument; the class's own data is inconsistent.

Channel values are a different kind of mistake. Each one is written as a number divided by 255, so a slip such as 2060f / 255 in LifeBarClay compiles and yields about 8.08 where 206f / 255 yields about 0.81. Whether the color constructor objects to that I would have to check; nothing at the point of definition does. Here I can do better than a runtime message: if the rows hand their channels over as byte parameters, the compiler rejects 2060 at the very line that holds it. A range check on int parameters would catch the same thing later and with more code.

That raises the question of why I don't let the compiler do the rest too, by writing the table as an array initializer of length FactionMax. It would catch a wrong number of rows. But the rows would lose their explicit indexes, and dropping one row while appending another would shift every faction in between without any complaint. The number on each row is what makes the table readable and what lets a message name a faction, so I keep it and check it.

To know which slots are filled I use a separate array of flags and do not look at the stored colors. Comparing with null only works if Color is a class, and treating all zeroes as unset would forbid a legitimate value. The flags work for either kind of type, and they are local to the constructor, so nothing lingers afterwards.

The missing check belongs between the last row and the copy loop. Placed later, the loop could hit an empty slot first and hide the better message. It gathers every unset index before throwing, because raising FactionMax by three would otherwise mean three rounds of starting the game to learn about three gaps. The other two checks stop at the first bad row, since each of them concerns exactly one row.

Six life bar colors are written in the same byte style: Clay, Cloth, Paper, Self, Ally and Enemy. They get the same byte treatment through a small function that returns an opaque umw.Color. LifeBarNone and LifeBarHero are plain fractions such as 0.5f and 1, with no byte values to guard, so they stay as they are. These fields are initialized before the constructor body runs, which is fine because the function depends on no other static field.

The results must not move. A byte divided by 255f is a float division of the same two numbers as before, so blue still has a green channel of 55 / 255f and LifeBarAlly still has a blue channel of 230 / 255f. Alpha stays 1.0f throughout. The brown row's 004 becomes 4, which is the same integer.

Callers restrict what I can do to the fields. Buildings index Colors directly, the minimap indexes ColorsUMW, and the field scene passes an element of ColorsUMW by ref, which needs a real array element. So both members stay public arrays of the same types. It also means that a caller asking for an index beyond the table still gets the ordinary bounds error; better reporting there would have to happen in those callers, and it is a separate matter from a faulty table.

A test should pin down that both arrays have FactionMax entries and agree channel by channel, and that a few known colors, say index 1 and LifeBarAlly, keep their exact values. The failure paths are harder to reach, because the table is fixed and the checks are private. Reflection can call the row function with index 13, and again with a flag already set, and look at the inner message; the completeness check can be given flags with two gaps to confirm that both indexes appear. The comments on FactionMax, Colors and the constructor should state the rule as well, so that it is met before the message is.

@@ -4,7 +4,11 @@
  * (768) is the two collision flags 256 and 512 combined. The static constructor fills the faction
  * color table with FactionMax entries. It then copies each entry into a second array typed
  * umw.Color, so code that uses either color type can look up a faction's color by the same index.
+ * A faction index that is missing, set twice or out of range stops the static constructor with
+ * a message that names it.
  */
+using System;
+using System.Collections.Generic;
 using umw;
 
 namespace thrts.Game
@@ -17,6 +21,7 @@
 
 		/// <summary>
 		/// Length of both faction color arrays, so valid faction color indexes run from 0 to 12.
+		/// The table in the static constructor must define exactly this many colors.
 		/// </summary>
 		public const int FactionMax = 13;
 
@@ -66,7 +71,7 @@
 
 		/// <summary>
 		/// Starts null, but the static constructor replaces it before any outside code can read it;
-		/// indexed by faction number.
+		/// indexed by faction number. Every index below FactionMax is known to have been set.
 		/// </summary>
 		public static Color[] Colors = null;
 
@@ -79,13 +84,13 @@
 		public static umw.Color LifeBarNone = new umw.Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 		/// <summary>粘土相当の発見状態の色</summary>
-		public static umw.Color LifeBarClay = new umw.Color(206f / 255, 38f / 255, 38f / 255, 1.0f);
+		public static umw.Color LifeBarClay = OpaqueColor(206, 38, 38);
 
 		/// <summary>布相当の発見状態の色</summary>
-		public static umw.Color LifeBarCloth = new umw.Color(0f / 255, 211f / 255, 255f / 255, 1.0f);
+		public static umw.Color LifeBarCloth = OpaqueColor(0, 211, 255);
 
 		/// <summary>紙相当の発見状態の色</summary>
-		public static umw.Color LifeBarPaper = new umw.Color(0f / 255, 200f / 255, 0f / 255, 1.0f);
+		public static umw.Color LifeBarPaper = OpaqueColor(0, 200, 0);
 
 		/// <summary>ヒーロー相当の発見状態の色</summary>
 		public static umw.Color LifeBarHero = new umw.Color(1, 1, 1, 1);
@@ -93,13 +98,13 @@
 		public static umw.Color MPBar = new umw.Color(0.5f, 0.5f, 1, 1);
 
 		/// <summary>自ユニットの体力の色</summary>
-		public static umw.Color LifeBarSelf = new umw.Color(14f / 255, 106f / 255, 0f / 255, 1.0f);
+		public static umw.Color LifeBarSelf = OpaqueColor(14, 106, 0);
 
 		/// <summary>友軍ユニットの体力の色</summary>
-		public static umw.Color LifeBarAlly = new umw.Color(0f / 255, 39f / 255, 230f/ 255, 1.0f);
+		public static umw.Color LifeBarAlly = OpaqueColor(0, 39, 230);
 
 		/// <summary>敵ユニットの体力の色</summary>
-		public static umw.Color LifeBarEnemy = new umw.Color(139f / 255, 0f / 255, 46f / 255, 1.0f);
+		public static umw.Color LifeBarEnemy = OpaqueColor(139, 0, 46);
 
 		/// <summary>
 		/// Black at half alpha, so whatever lies behind the bar background still shows through.
@@ -111,26 +116,27 @@
 
 		/// <summary>
 		/// Runs once, before Define is first used; Colors must be filled first because the loop
-		/// below reads from it.
+		/// below reads from it. Throws if the table does not set every faction index exactly once.
 		/// </summary>
 		static Define()
 		{
             Colors = new Color[FactionMax];
-            // Each channel is written as a 0–255 byte value divided by 255f to get the 0–1 float
-            // the constructor takes, e.g. 55 / 255f ≈ 0.216.
-            Colors[0] = new Color(255 / 255f, 0 / 255f, 0 / 255f, 1.0f);    // red
-            Colors[1] = new Color(0 / 255f, 55 / 255f, 255 / 255f, 1.0f);   // blue
-            Colors[2] = new Color(28 / 255f, 230 / 255f, 185 / 255f, 1.0f);    // green
-            Colors[3] = new Color(84 / 255f, 0 / 255f, 129 / 255f, 1.0f);   // violet
-            Colors[4] = new Color(255 / 255f, 252 / 255f, 1 / 255f, 1.0f);  // yellow
-            Colors[5] = new Color(254 / 255f, 138 / 255f, 14 / 255f, 1.0f);  // orange
-            Colors[6] = new Color(32 / 255f, 192 / 255f, 0 / 255f, 1.0f);  // std green
-            Colors[7] = new Color(229 / 255f, 91 / 255f, 176 / 255f, 1.0f); // pink
-            Colors[8] = new Color(149 / 255f, 150 / 255f, 151 / 255f, 1.0f);  // gray
-            Colors[9] = new Color(126 / 255f, 191 / 255f, 241 / 255f, 1.0f);   // light blue
-            Colors[10] = new Color(16 / 255f, 98 / 255f, 70 / 255f, 1.0f);   // s green
-            Colors[11] = new Color(78 / 255f, 42 / 255f, 004 / 255f, 1.0f);   // brown
-            Colors[12] = new Color(128 / 255f, 128 / 255f, 128 / 255f, 1.0f); // gray
+            bool[] isSet = new bool[FactionMax];
+            // Each row is the faction index followed by the R, G and B channels as 0–255 bytes.
+            SetFactionColor(isSet, 0, 255, 0, 0);       // red
+            SetFactionColor(isSet, 1, 0, 55, 255);      // blue
+            SetFactionColor(isSet, 2, 28, 230, 185);    // green
+            SetFactionColor(isSet, 3, 84, 0, 129);      // violet
+            SetFactionColor(isSet, 4, 255, 252, 1);     // yellow
+            SetFactionColor(isSet, 5, 254, 138, 14);    // orange
+            SetFactionColor(isSet, 6, 32, 192, 0);      // std green
+            SetFactionColor(isSet, 7, 229, 91, 176);    // pink
+            SetFactionColor(isSet, 8, 149, 150, 151);   // gray
+            SetFactionColor(isSet, 9, 126, 191, 241);   // light blue
+            SetFactionColor(isSet, 10, 16, 98, 70);     // s green
+            SetFactionColor(isSet, 11, 78, 42, 4);      // brown
+            SetFactionColor(isSet, 12, 128, 128, 128);  // gray
+            CheckFactionColorsComplete(isSet);
 
             // Copies R, G, B and A one by one so the two arrays hold the same colors in two
             // different types.
@@ -142,6 +148,54 @@
 
 		}
 
+		/// <summary>
+		/// Stores one row of the faction color table and marks its index as set. Throws if the
+		/// index does not fit the table or already has a color.
+		/// </summary>
+		private static void SetFactionColor(bool[] isSet, int index, byte r, byte g, byte b)
+		{
+			if (index < 0 || index >= FactionMax)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Faction color {0} (RGB {1}, {2}, {3}) does not fit the table: FactionMax is {4}, so valid indexes run from 0 to {5}.",
+					index, r, g, b, FactionMax, FactionMax - 1));
+			}
+			if (isSet[index])
+			{
+				throw new InvalidOperationException(string.Format(
+					"Faction color {0} is defined twice; the second definition is RGB {1}, {2}, {3}.",
+					index, r, g, b));
+			}
+			Colors[index] = new Color(r / 255f, g / 255f, b / 255f, 1.0f);
+			isSet[index] = true;
+		}
+
+		/// <summary>
+		/// Throws if any faction index was left without a color, naming all of them at once.
+		/// </summary>
+		private static void CheckFactionColorsComplete(bool[] isSet)
+		{
+			List<int> missing = new List<int>();
+			for (int i = 0; i < isSet.Length; ++i)
+			{
+				if (!isSet[i]) missing.Add(i);
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No faction color is defined for index {0}: FactionMax is {1}, so every index from 0 to {2} needs one.",
+					string.Join(", ", missing), FactionMax, FactionMax - 1));
+			}
+		}
+
+		/// <summary>
+		/// Opaque color from byte channels; the compiler refuses a literal outside 0 to 255.
+		/// </summary>
+		private static umw.Color OpaqueColor(byte r, byte g, byte b)
+		{
+			return new umw.Color(r / 255f, g / 255f, b / 255f, 1.0f);
+		}
+
 		#endregion
 
 	}
